The acoustics summary reports "random ambience 0" or "positional lava 0" both when no sound started and when the producer's ZSFX.Play call was never redirected. When the redirect is skipped, the count stays at zero forever. The summary should say plainly that a producer is unpatched, so the zero is not mistaken for silence.

The two transpilers send AudioMan's single ZSFX.Play call to PlayRandom or PlayLava, and those count each start. ReplacePlay backs out when it finds a number of matching calls other than one. It logs a warning once, at patch time, and returns the vanilla code. After that nothing links the failure to the counts. Summary just concatenates s_randomStarted and s_lavaStarted, so an unpatched producer shows up in every periodic line, which the occlusion code builds, as an ordinary "0". A reader cannot tell "no ambience played this interval" from "we never observed it".

I'll keep one flag per producer, s_randomPatched and s_lavaPatched. ReplacePlay sets the flag right after it rewrites the call and before the break. ReplacePlay already receives the replacement MethodInfo, so comparing it with PlayLavaMethod tells me which flag to set, and the signature stays as it is. I could move the flags into the nested Random and Lava transpilers instead. That would mean checking in each one whether the returned list was changed, which ReplacePlay already knows directly. A small Count helper formats each field, so Summary keeps its shape. A patched producer still prints its number exactly as before, and an unpatched one prints "unpatched" in its place.

Here is an example. If UpdateLavaAmbient contains two ZSFX.Play calls, ReplacePlay logs "found 2" and leaves the method alone. Today Summary returns "producer calls: random ambience 5, positional lava 0". With the flags it returns "producer calls: random ambience 5, positional lava unpatched". When both producers were patched, the text is unchanged, for example "random ambience 3, positional lava 1". The counters still reset on every call, and the flags do not, because patch state does not change between summaries.

Some edge cases. Harmony may run a transpiler again when it re-patches. A flag only ever becomes true, so that is harmless. If Harmony rejects the method after our transpiler has rewritten it, the flag would still read true. I accept that, because that failure is logged loudly by Harmony anyway. A test should patch a stub with zero or two Play calls and check that the Summary text contains "unpatched". It should also check that a normal patch still yields the plain numeric counts.

@@ -47,13 +47,25 @@
             }
         }
 
+        /// <summary>
+        /// Whether each producer's ZSFX.Play call was redirected. A producer left vanilla never
+        /// counts, so its zero must not read as "no sounds started".
+        /// </summary>
+        private static bool s_randomPatched, s_lavaPatched;
+
         internal static string Summary()
         {
             int random = s_randomStarted, lava = s_lavaStarted;
             // Each Summary covers only the starts since the previous one.
             s_randomStarted = s_lavaStarted = 0;
-            return "producer calls: random ambience " + random
-                            + ", positional lava " + lava;
+            return "producer calls: random ambience " + Count(random, s_randomPatched)
+                            + ", positional lava " + Count(lava, s_lavaPatched);
+        }
+
+        private static string Count(int started, bool patched)
+        {
+            // An unpatched producer is reported as such instead of as a count of zero.
+            return patched ? started.ToString() : "unpatched";
         }
 
         private static IEnumerable<CodeInstruction> ReplacePlay(IEnumerable<CodeInstruction> original, MethodInfo replacement, string name)
@@ -87,6 +99,8 @@
                 // would have used as its receiver, so the stack stays balanced.
                 instruction.opcode = System.Reflection.Emit.OpCodes.Call;
                 instruction.operand = replacement;
+                if (replacement == PlayLavaMethod) s_lavaPatched = true;
+                else s_randomPatched = true;
                 break;
             }
             return code;
